Memory cleanup in HideDownload is unreliable. The background walk over the three resource lists is meant to empty the resource cache after every ten or so downloads. Only downloads from the first list are counted, so the two later lists can fill memory unchecked. Separately, every call to GC() leaves one more endless ten-second cleanup loop running beside the earlier ones.

Downloads from all three lists should count towards the periodic clear, and any successful clear should restart that count. At most one cleanup loop should run per object. A failure while clearing the phone cache should be logged without ending that loop.

The background walk goes through three lists: highq_resource, then resource_list, then lowq_resource. Each has its own copy of the same loop body: wait for queued downloads to drain, skip cached paths, clear the cache if the counter is above ten, request the path, then pause for 50 ms. The copies are nearly identical, and the difference between them is the fault. Only the first contains count++ after the DownLoad call. The second and third test the counter and reset it, but never raise it.

The effect depends on what the first list leaves behind. Suppose it requests 5 resources and the second list has 200 uncached paths. The counter enters the second loop at 5 and stays there, so the test against 10 never passes and no periodic clear happens during those 200 downloads. If the first list requests 11 instead, the counter enters at 11, the first uncached path of the second list triggers one clear, the counter goes to 0, and nothing in the walk clears again.

With every download counted, the first case behaves differently. After 5 requests from the first list and 6 from the second, the counter is 11, so the seventh uncached path of the second list clears the cache before it is requested. The same happens after each further 11 requests, which makes 18 clears over the 205 downloads. The threshold itself keeps its meaning: more than ten, tested before the next request.

I could add the missing count++ to the two later copies, and that would repair the arithmetic. But the fault exists because the body is written out three times, and the next adjustment could go astray the same way. I prefer a single loop body fed by one sequence of paths, so there is only one place where a download is counted.

There are two natural ways to share the body. One is a nested coroutine per list, started and yielded from the walk. I avoid it because a list that fails to load would then fail inside the inner coroutine, and I would have to be sure the outer one does not carry on and record cache_ver regardless. A lazy iterator that yields the paths keeps everything inside one coroutine: an exception while reading a list surfaces in the walk itself and stops it before the version is recorded, as it does now.

Laziness also preserves the order of events. The iterator logs the first queue message, reads the first list, hands out its paths, and only then logs and reads the next. The three messages keep their texts and their positions relative to the downloads, and the version is still written only once all three lists have been walked. The curr counter also stays, running across the lists as it does today.

The second half of the problem is the ten-second loop. Start launches _GC once the login scene is reached, and GC() launches it again on every call. The loop is a while (true), so none of these ever ends. If GC() is called three times after login, four loops are alive, each waking on its own schedule and each able to clear the cache, unload assets and force a collection. That is repeated expensive work for no extra benefit.

What I want is for a start request to do nothing when a loop is already alive. Restarting the loop on each call looks tempting, but it resets the ten-second wait, so a caller that asks more often than that would postpone the check forever. Leaving the existing loop alone has no such flaw: a loop that is sleeping wakes no later than a fresh one would. Callers of GC() will notice only that extra calls no longer pile up loops.

The guard needs a flag, and where it is set matters. If I set it before StartCoroutine and the object happens to be inactive, Unity refuses to start the coroutine and the flag would stay true with nothing running. Setting it as the first statement of _GC avoids that, because the body runs up to its first yield within the StartCoroutine call. Two start requests in a row therefore still see the flag correctly.

The flag also has to drop when the loop is killed from outside. Deactivating a game object stops its coroutines without running any more of their code, and today a later GC() call can bring the loop back. To keep that, OnDisable clears the flag when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines, so in that case the flag must remain set, otherwise a second loop could slip in.

Having one loop makes its survival more important. At present an exception from ResourceM.Clear is swallowed, but one from PhoneCache.DebugClearAll ends the coroutine. With several loops another might continue; with one, cleanup would stop altogether while the flag still claimed it was running. I therefore catch that failure too and pass it to Debug.LogException, so the error stays in the log and the loop proceeds to the unload and the collection.

The two halves meet in the counter. It stands for downloads since the last clear, yet the ten-second loop also clears the cache, and the walk knows nothing of it. If the walk has counted 9 and the loop then empties the cache, today the first list still clears again after 2 more requests. Holding the counter on the object lets the loop set it to 0 as well. The reset sits directly after ResourceM.Clear inside the try, so a clear that throws leaves the count as it was.

Moving the counter from a local to a field means a second walk on the same object would continue from the current count instead of zero. That suits its meaning, since the downloads already made are still in the cache. I still have to check where the walk is started, but neither its name nor its lack of parameters changes. CheckDownload, which the resource loading code consults before it fetches, needs no change at all.

A test should pin the counting first: with 5 uncached paths in the first list and 20 in the second, the clear has to come just before the seventh request of the second list, and again 11 requests later. It should also check that cached and empty paths do not raise the count. For the loop, several GC() calls before and after login should leave one loop, a deactivated and reactivated object should accept a new one, and a throwing DebugClearAll should be logged while the next check still takes place.

@@ -2,9 +2,10 @@
  * Collects a set of names from two text resources at startup, and CheckDownload refuses any path
  * whose file name appears in that set. Once the scene named "Login" is reached, a loop runs every
  * ten seconds; when memory figures pass set thresholds, it waits for pending downloads to finish,
- * clears the resource cache, unloads unused assets and forces a garbage collection. Two other
- * coroutines probe the asset-bundle base URL and fetch listed resources one at a time. The static
- * instance links these parts, and the object survives scene loads.
+ * clears the resource cache, unloads unused assets and forces a garbage collection. At most one
+ * such loop runs per object, however often GC() is called. Two other coroutines probe the
+ * asset-bundle base URL and fetch the resources of three lists one at a time, clearing the cache
+ * as downloads add up. The static instance links these parts, and the object survives scene loads.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 
     public bool enable = true;
 
+    // Background downloads requested since this object last cleared the resource cache.
+    private int downloadCount;
+
+    // True while the ten-second cleanup loop is alive, so that it is never started twice.
+    private bool gcRunning;
+
     private void Awake()
     {
         // The setup is deferred through Scheduler.Call; until it has run, phoneQueue stays null
@@ -70,8 +77,15 @@
     {
         while (SceneM.CurrScene != "Login") yield return null;
 
-        // Each start of _GC, here or through GC(), adds another independent ten-second loop.
-        StartCoroutine(_GC());
+        // Does nothing when GC() has already started the loop.
+        StartGC();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the loop must be startable again.
+        // Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy) gcRunning = false;
     }
 
     IEnumerator CheckBundlePath()
@@ -96,13 +110,35 @@
         }
     }
 
-    IEnumerator _Download()
-    {
-        int count = 0;
-        int curr = 0;
-
+    // Yields the paths of the three background lists in order. Each list is read, and its message
+    // logged, only when the walk reaches it.
+    private static IEnumerable<string> DownloadPaths()
+    {
         Debug.Log("后台下载资源，队列1");
         foreach (string path in FileUtil2.ReadResourceLines("etc/game/highq_resource"))
+        {
+            yield return path;
+        }
+
+        //下载所有贴图资源
+        Debug.Log("后台下载资源，其他所有资源");
+        foreach (string path in FileUtil2.ReadResourceLines("etc/game/resource_list"))
+        {
+            yield return path;
+        }
+
+        Debug.Log("后台下载资源，队列2");
+        foreach (string path in FileUtil2.ReadResourceLines("etc/game/lowq_resource"))
+        {
+            yield return path;
+        }
+    }
+
+    IEnumerator _Download()
+    {
+        int curr = 0;
+
+        foreach (string path in DownloadPaths())
         {
             // Each path waits until ResourceCtr reports no queued work, so only one of these
             // low-priority downloads is in flight at a time.
@@ -120,78 +156,21 @@
 
             // After more than ten downloads have been counted, the resource cache is cleared and
             // memory is collected before continuing.
-            if (count > 10)
+            if (downloadCount > 10)
             {
                 ResourceM.Clear();
                 System.GC.Collect();
-                count = 0;
+                downloadCount = 0;
             }
             if (!string.IsNullOrEmpty(path))
             {
                 ResourceCtr.DownLoad(path, (ResourceCtr.DownLoadHook)null, null, ResourceCtr.PRIORITY.LOW);
-                count++;
+                downloadCount++;
             }
             curr++;
             yield return new WaitForMSeconds(50);
         }
 
-        //下载所有贴图资源
-        Debug.Log("后台下载资源，其他所有资源");
-        foreach (string path in FileUtil2.ReadResourceLines("etc/game/resource_list"))
-        {
-            while (ResourceCtr.GetCount() > 0)
-            {
-                yield return null;
-            }
-            if (ResourceM.IsCached(path))
-            {
-                curr++;
-                yield return null;
-                continue;
-            }
-
-            if (count > 10)
-            {
-                ResourceM.Clear();
-                System.GC.Collect();
-                count = 0;
-            }
-            if (!string.IsNullOrEmpty(path))
-            {
-                ResourceCtr.DownLoad(path, (ResourceCtr.DownLoadHook)null, null, ResourceCtr.PRIORITY.LOW);
-            }
-            curr++;
-            yield return new WaitForMSeconds(50);
-        }
-
-        Debug.Log("后台下载资源，队列2");
-        foreach (string path in FileUtil2.ReadResourceLines("etc/game/lowq_resource"))
-        {
-            while (ResourceCtr.GetCount() > 0)
-            {
-                yield return null;
-            }
-            if (ResourceM.IsCached(path))
-            {
-                curr++;
-                yield return null;
-                continue;
-            }
-
-            if (count > 10)
-            {
-                ResourceM.Clear();
-                System.GC.Collect();
-                count = 0;
-            }
-            if (!string.IsNullOrEmpty(path))
-            {
-                ResourceCtr.DownLoad(path, (ResourceCtr.DownLoadHook)null, null, ResourceCtr.PRIORITY.LOW);
-            }
-            curr++;
-            yield return new WaitForMSeconds(50);
-        }
-
         // Records the app version under "cache_ver" only after all three lists have been walked.
         PlayerPrefs.SetString("cache_ver", App.ver);
     }
@@ -199,11 +178,22 @@
     public static void GC()
     {
         if (instance == null) return;
-        instance.StartCoroutine(instance._GC());
+        instance.StartGC();
+    }
+
+    private void StartGC()
+    {
+        // A loop that is already alive is left alone, so frequent calls cannot postpone its check.
+        if (gcRunning) return;
+        StartCoroutine(_GC());
     }
 
     IEnumerator _GC()
     {
+        // Set here and not in StartGC, so that it stays false if Unity refuses to start the
+        // coroutine on an inactive object.
+        gcRunning = true;
+
         while (true)
         {
             yield return new WaitForSeconds(10.0f);
@@ -232,10 +222,20 @@
             try
             {
                 ResourceM.Clear();
+                // The background walk counts its downloads from the latest clear.
+                downloadCount = 0;
             }
             catch { }
 
-            PhoneCache.DebugClearAll();
+            // No other loop would take over, so a failure here is logged and the loop goes on.
+            try
+            {
+                PhoneCache.DebugClearAll();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
 
             // Waits for the unload to complete before the forced collection.
             yield return Resources.UnloadUnusedAssets();
